Comparing a fire rating with a required one answers only yes, no or undecided. When a rating fails, nobody can learn from it which criterion is too short, by how much, or whether it is simply not stated. An undecided answer does not tell an unreadable text from a duration without criteria.

A comparison should also yield every criterion that falls short, with the required and held minutes, plus a readable reason for any answer, so that a reviewer knows what to correct. The existing yes/no/undecided answers, and the texts ratings and criteria already produce, must stay as they are.

The comparison in Meets does all the work of finding out why a rating fails, then throws the finding away. Each guard at the top returns a bare Trilean, and the loop over Order returns Trilean.False at the first criterion that is missing or too short. By then the code holds the criterion, the held minutes and the required minutes, but the caller receives one value out of three and none of those facts.

Two different things are lost. The first is the detail of a failure: which criterion, how long it holds, how long it should. The second is the cause of an undecided answer. Indeterminate comes back when the requirement is unreadable, when the rating itself is unreadable, when the requirement names only the construction's own criteria, and when one side is a duration without criteria that the figures do not settle. These call for different corrections, yet they look identical from outside.

A rating of EI 60 against a required EI 120 shows the first loss. Today the loop reaches integrity, sees 60 below 120 and returns False; insulation, which is equally short, is never looked at. With the new comparison the answer is still False, but it carries two shortfalls, integrity and insulation, each with 60 held and 120 required. The reason reads "Integrity (E) falls short at 60 min of the required 120 min and insulation (I) falls short at 60 min of the required 120 min".

E 120 against EI 60 is the other kind of failure. Integrity is long enough, and insulation is not stated at all. The present lines get null from MinutesFor and return False, exactly as they would for a short duration. I keep that null in the shortfall rather than turning it into zero, because "not stated" and "holds for no time" mean different things to someone correcting a schedule. The reason becomes "Insulation (I) is not stated but required for 60 min".

The rule evaluator calls held.Meets(required) and builds its own sentence when the requirement is covered. That call has to keep compiling and keep its answers, so Meets stays with the same signature and simply returns the verdict of a new method, CompareWith. Having one method derive from the other matters more to me than saving an allocation. If the explanation lived in a separate method repeating the rules, the two could drift apart and a reason could contradict the verdict beside it.

I considered giving Meets an out parameter or having it return only a string. A string alone would force anyone who wants the minutes to parse prose, and an out parameter would make the common call clumsier. A small result object with the verdict, the reason and a list of shortfalls serves both readers and code. I nest Comparison and Shortfall inside FireRating, since they mean nothing without it and nesting keeps the namespace free of two rather general names. Their constructors are internal, so results come from the library itself.

The central change is to collect instead of returning early. ShortfallsAgainst walks Order, skips what the requirement does not need, and records each criterion whose held time is null or below the required time. The comparison is the same strict less-than as before, so equal durations still pass. A non-empty list means False, which is the same condition under which the old loop returned early. Because Order drives the walk, the shortfalls always come out in one stable sequence.

Bare durations need more care. Today, when either side lacks criteria, the code compares the longest duration the rating has with the longest one needed, and answers False or Indeterminate. I fold this into the same walk: when the rating has no criteria, its longest duration stands in for every criterion. Some required time exceeds that duration precisely when the largest required time does, so the verdict is unchanged, and the criteria actually out of reach can now be named.

Take a plain 60 minutes against E 120 / EI 60. The present expression compares 60 with 120 and gives False. The new lines also give False, with a single shortfall for integrity at 60 of 120; insulation asks for 60 and is not listed. A plain 120 minutes against EI 60 has no shortfall, yet must not become True, because the unnamed criterion may not be insulation. The check for missing criteria therefore stays after the shortfalls are gathered and still answers Indeterminate. The comment explaining that rule remains correct where it stands.

When the requirement itself is a bare duration there is no criterion to name. I use FireCriteria.None for that shortfall and let Describe call it "the duration", so the sentence still reads properly. Against a rating without criteria, HeldMinutes is only an upper limit for the named criterion, and against a bare requirement it is the longest time the rating holds for anything. The property's documentation has to say so, and the wording "falls short at" avoids claiming that the criterion is proven for that time. LongestOf has no remaining purpose once the walk covers its case, so it goes.

A rating that says it has no rating remains a plain False for any usable requirement. I leave its shortfall list empty and let the reason say that there is no fire rating to cover the requirement. This guard comes before the needed criteria are worked out, and it applies even to a requirement made up only of the construction's own criteria, where a list would have nothing to hold. An empty list therefore does not mean success, and the documentation of the list needs to state that.

The wording should reuse what FormatCriteria already does instead of growing a second vocabulary. I separate its list in running text from the capital that opens a sentence, which lets the construction-only reason put the criteria mid-sentence. FormatCriteria then capitalises that list, so "Load-bearing capacity (R)" comes out as before, and the empty case still gives "No criteria". The same joining serves several shortfalls. The minute figure for a bare duration moves into a helper that keeps the invariant culture, so ToString still writes "60 min" and the reasons use the same form.

Null handling needs one check. CompareWith keeps the existing guard, with the parameter still called required, so Meets(null) raises the same ArgumentNullException with the same parameter name. The order of the other guards also stays: a requirement of no rating is covered even by an unreadable rating, and an unreadable requirement is undecided even against a rating that states there is none.

Tests should pin the verdicts first, by checking that Meets and CompareWith agree across readable, unreadable, absent and bare ratings on both sides. Then they should fix the details: both criteria reported for EI 60 against EI 120, a null held time for E 120 against EI 60, only integrity listed for the bare 60 minutes above, and None as the criterion when a bare 60 meets a bare 120. Equal durations deserve a case too, since they must produce no shortfall. I would also assert that the undecided cases give distinct reasons, as that distinction is half of what this is for.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A fire rating read from text by <see cref="FireRatingParser"/>: how long each stated
     /// criterion holds, or a bare duration with no criteria, or a statement that there is no
-    /// rating. A rating that could not be read keeps its text and is not usable.
+    /// rating. A rating that could not be read keeps its text and is not usable. A rating can be
+    /// compared with a required one, which tells where it falls short and why.
     /// </summary>
     public sealed class FireRating {
         /// <summary>Criteria that belong to the construction itself, never to a penetration seal.</summary>
@@ -47,6 +48,54 @@
             Minutes = _durations.Count > 0 ? _durations.Values.Min() : minutes;
         }
 
+        /// <summary>One criterion of a requirement that a rating does not hold for as long as required.</summary>
+        public sealed class Shortfall {
+            internal Shortfall(FireCriteria criterion, int requiredMinutes, int? heldMinutes) {
+                Criterion = criterion;
+                RequiredMinutes = requiredMinutes;
+                HeldMinutes = heldMinutes;
+            }
+
+            /// <summary>The criterion that falls short; None when the requirement is a bare duration.</summary>
+            public FireCriteria Criterion { get; }
+
+            /// <summary>How long the requirement asks for, in minutes.</summary>
+            public int RequiredMinutes { get; }
+
+            /// <summary>
+            /// How long the rating holds, in minutes, or null when it does not state the criterion.
+            /// Where either side is a bare duration this is the longest the rating holds for
+            /// anything, so the criterion itself may hold for less.
+            /// </summary>
+            public int? HeldMinutes { get; }
+
+            /// <summary>The shortfall in words, to stand inside a sentence.</summary>
+            public override string ToString() => HeldMinutes.HasValue
+                ? Describe(Criterion) + " falls short at " + FormatMinutes(HeldMinutes.Value) + " of the required " + FormatMinutes(RequiredMinutes)
+                : Describe(Criterion) + " is not stated but required for " + FormatMinutes(RequiredMinutes);
+        }
+
+        /// <summary>The outcome of comparing a rating with a required one.</summary>
+        public sealed class Comparison {
+            internal Comparison(Trilean verdict, string reason, IReadOnlyList<Shortfall>? shortfalls = null) {
+                Verdict = verdict;
+                Reason = reason;
+                Shortfalls = shortfalls ?? Array.Empty<Shortfall>();
+            }
+
+            /// <summary>Whether the rating covers the requirement.</summary>
+            public Trilean Verdict { get; }
+
+            /// <summary>Why the verdict is what it is, capitalised to open a sentence, without a full stop.</summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// Every criterion that falls short, in the order a classification writes them. Also
+            /// empty when the verdict is False because the text states that there is no rating.
+            /// </summary>
+            public IReadOnlyList<Shortfall> Shortfalls { get; }
+        }
+
         /// <summary>The text the rating was read from, as given.</summary>
         public string RawValue { get; }
 
@@ -96,55 +145,64 @@
         /// duration without criteria and the durations alone do not decide it, or when the
         /// requirement states only the construction's own criteria. The construction's
         /// own criteria (load-bearing, leakage, stability) are not compared.
+        /// <see cref="CompareWith"/> gives the same answer together with what it rests on.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="required"/> is null.</exception>
-        public Trilean Meets(FireRating required) {
+        public Trilean Meets(FireRating required) => CompareWith(required).Verdict;
+
+        /// <summary>
+        /// Compares this rating with <paramref name="required"/> by the rules of <see cref="Meets"/>
+        /// and keeps what the answer rests on: every criterion that falls short, and the reason in words.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="required"/> is null.</exception>
+        public Comparison CompareWith(FireRating required) {
             if (required == null) {
                 throw new ArgumentNullException(nameof(required));
             }
 
             // Nothing required is always covered; a seal with no rating covers no requirement.
             if (required.StatesNoRating) {
-                return Trilean.True;
+                return new Comparison(Trilean.True, "No fire rating is required");
             }
             if (!required.IsUsable) {
-                return Trilean.Indeterminate;
+                return new Comparison(Trilean.Indeterminate, "The required rating could not be read");
             }
             if (StatesNoRating) {
-                return Trilean.False;
+                return new Comparison(Trilean.False, "There is no fire rating to cover the requirement");
             }
             if (!IsUsable) {
-                return Trilean.Indeterminate;
+                return new Comparison(Trilean.Indeterminate, "The rating could not be read");
             }
 
             FireCriteria needed = required.Criteria & ~ConstructionOnly;
             // A requirement of the construction's own criteria alone states nothing a seal is compared on.
             if (needed == FireCriteria.None && required.HasStatedCriteria) {
-                return Trilean.Indeterminate;
+                return new Comparison(Trilean.Indeterminate,
+                    "The requirement states only criteria of the construction: " + ListCriteria(required.Criteria));
+            }
+
+            IReadOnlyList<Shortfall> shortfalls = ShortfallsAgainst(required, needed);
+            if (shortfalls.Count > 0) {
+                string reason = OpenSentence(JoinWords(shortfalls.Select(s => s.ToString()).ToList()));
+                return new Comparison(Trilean.False, reason, shortfalls);
             }
             if (needed == FireCriteria.None || !HasStatedCriteria) {
                 // Durations alone can only say no: 60 minutes of anything does not cover 120
                 // minutes, but 120 minutes of an unnamed criterion may not be insulation.
-                return Longest() < required.LongestOf(needed) ? Trilean.False : Trilean.Indeterminate;
-            }
-
-            foreach (FireCriteria criterion in Order) {
-                if ((needed & criterion) == 0) {
-                    continue;
-                }
-                int? held = MinutesFor(criterion);
-                if (held == null || held.Value < required.MinutesFor(criterion)!.Value) {
-                    return Trilean.False;
-                }
-            }
-            return Trilean.True;
+                return new Comparison(Trilean.Indeterminate,
+                    "The " + (HasStatedCriteria ? "requirement" : "rating") + " states a duration without criteria, which does not decide it");
+            }
+            return new Comparison(Trilean.True, "Every compared criterion holds for the required time");
         }
 
         /// <summary>
         /// Names the criteria in words, e.g. "Load-bearing capacity (R) and smoke leakage (S)";
         /// the first word is capitalised so the text can open a sentence.
         /// </summary>
-        public static string FormatCriteria(FireCriteria criteria) {
+        public static string FormatCriteria(FireCriteria criteria) => OpenSentence(ListCriteria(criteria));
+
+        /// <summary>Names the criteria in words, to stand inside a sentence.</summary>
+        private static string ListCriteria(FireCriteria criteria) {
             var words = new List<string>();
             foreach (FireCriteria criterion in Order) {
                 if ((criteria & criterion) != 0) {
@@ -152,13 +210,9 @@
                 }
             }
             if (words.Count == 0) {
-                return "No criteria";
-            }
-
-            string text = words.Count == 1
-                ? words[0]
-                : string.Join(", ", words.Take(words.Count - 1)) + " and " + words[words.Count - 1];
-            return char.ToUpperInvariant(text[0]) + text.Substring(1);
+                return "no criteria";
+            }
+            return JoinWords(words);
         }
 
         /// <summary>
@@ -173,7 +227,7 @@
                 return RawValue.Trim().Length == 0 ? "(blank)" : RawValue.Trim();
             }
             if (!HasStatedCriteria) {
-                return Minutes!.Value.ToString(CultureInfo.InvariantCulture) + " min";
+                return FormatMinutes(Minutes!.Value);
             }
             if (_writtenAsBs476) {
                 return Figure(FireCriteria.StructuralStability) + "/" + Figure(FireCriteria.Integrity) + "/" + Figure(FireCriteria.Insulation);
@@ -206,22 +260,47 @@
 
         private int Longest() => _durations.Count > 0 ? _durations.Values.Max() : Minutes!.Value;
 
-        private int LongestOf(FireCriteria criteria) {
-            int longest = 0;
-            bool any = false;
-            foreach (var pair in _durations) {
-                if ((criteria & pair.Key) != 0) {
-                    longest = Math.Max(longest, pair.Value);
-                    any = true;
-                }
-            }
-            return any ? longest : Longest();
+        /// <summary>
+        /// Every needed criterion this rating does not hold for as long as required. With nothing
+        /// needed by name the requirement is a bare duration, and the durations are compared.
+        /// </summary>
+        private IReadOnlyList<Shortfall> ShortfallsAgainst(FireRating required, FireCriteria needed) {
+            var shortfalls = new List<Shortfall>();
+            if (needed == FireCriteria.None) {
+                if (Longest() < required.Longest()) {
+                    shortfalls.Add(new Shortfall(FireCriteria.None, required.Longest(), Longest()));
+                }
+                return shortfalls;
+            }
+
+            foreach (FireCriteria criterion in Order) {
+                if ((needed & criterion) == 0) {
+                    continue;
+                }
+                int wanted = required.MinutesFor(criterion)!.Value;
+                // A bare duration is the most that any criterion of this rating can hold for.
+                int? held = HasStatedCriteria ? MinutesFor(criterion) : Longest();
+                if (held == null || held.Value < wanted) {
+                    shortfalls.Add(new Shortfall(criterion, wanted, held));
+                }
+            }
+            return shortfalls;
         }
 
         private string Figure(FireCriteria criterion) {
             int? minutes = MinutesFor(criterion);
             return minutes.HasValue ? minutes.Value.ToString(CultureInfo.InvariantCulture) : "-";
         }
+
+        private static string FormatMinutes(int minutes) =>
+            minutes.ToString(CultureInfo.InvariantCulture) + " min";
+
+        private static string JoinWords(IReadOnlyList<string> words) => words.Count == 1
+            ? words[0]
+            : string.Join(", ", words.Take(words.Count - 1)) + " and " + words[words.Count - 1];
+
+        private static string OpenSentence(string text) =>
+            char.ToUpperInvariant(text[0]) + text.Substring(1);
 
         private static string Letter(FireCriteria criterion) {
             switch (criterion) {
@@ -242,6 +321,7 @@
                 case FireCriteria.Radiation: return "radiation (W)";
                 case FireCriteria.Leakage: return "smoke leakage (S)";
                 case FireCriteria.StructuralStability: return "stability";
+                case FireCriteria.None: return "the duration";
                 default: return criterion.ToString();
             }
         }
